CopyStream forgives an OutOfMemoryException unless the settings ask for it to be raised, but it does so in the wrong places. If memory runs out while the decoding stream is being created, the exception always escapes, even when the settings do not ask for it. If memory runs out while writing to the output, the exception is swallowed and the caller gets a truncated result that looks complete. Make the tolerance cover the decoder's whole work, creation included, and nothing else. A failure of the output must always reach the caller. When the settings ask for the exception, it must still be raised.

CopyStream has one rule for memory exhaustion. When an OutOfMemoryException is caught, it is rethrown only if settings is not null and BitmapFactory.csbh(settings.GetSettings()).csbl() returns true. Otherwise the method ends normally and the output keeps whatever was written before. That is a sensible policy for a decoder, probably because damaged input or odd option values can make it request absurd amounts of memory, and a partial result is then better than none.

The trouble is where the try block sits. It is inside the using statement, so the call to CreateDecodingStream in the using header runs before the try is entered. An OutOfMemoryException raised there goes straight to the caller, whatever the settings say. The same try also surrounds output.Write, so an exception from the output is treated as if the decoder had failed. A MemoryStream that cannot enlarge its array throws exactly this exception type, and nothing in the decoded data is wrong in that case.

Two examples show the effect. Suppose there is no settings dictionary and CreateDecodingStream throws OutOfMemoryException. Today CopyStream throws, although the same exception from the first Read would be forgiven and leave the output untouched. With the new lines it returns normally with zero bytes written, just as for a failure on that first Read. Now suppose every Read fills the 4096-byte buffer and the third output.Write throws. Today, without settings, the method returns normally with 8192 bytes in the output, and the caller has no sign that the rest is missing. With the new lines the exception reaches the caller.

I considered simply moving the try outwards so that it encloses the using statement. That would cover creation, but it would keep swallowing failures of the output, which is the worse half of the problem because it loses data silently. The tolerance has to surround the decoder calls individually. So creation gets its own try, and each read goes through a small private method, ReadChunk, which returns 0 when a memory failure is forgiven. The loop already treats 0 as the end of the stream, so it needs no additional flag.

Both catch blocks need the same decision, so the existing condition moves unchanged into IsOutOfMemoryFatal. It is still evaluated only after an exception has been caught, which means that a normal copy does not consult BitmapFactory at all. Null settings still mean that the failure is forgiven. Both catch blocks use a bare throw, so the original stack trace survives when the exception is passed on.

Disposal on the reading path keeps its present shape. The decoded stream is still held by a using statement, so it is disposed after a complete copy, after a forgiven read and after an exception from the output. If creation fails, there is no returned stream to dispose, and the method returns before the using statement. Whether a decoder that fails halfway through its setup holds anything that needs releasing still has to be checked in DecodingStream; I do not want to dispose it on a guess, because that might also close the input.

There are two small side effects. The allocation of the 4096-byte buffer now lies outside any tolerance, so a failure there is raised; that is right, since it is not the decoder's failure. Code that calls CreateDecodingStream directly continues to receive its exceptions, because the forgiveness for creation lives in CopyStream. The comments need to say which failures are forgiven and what settings is used for in this method.

A test should use an output stream whose Write throws OutOfMemoryException on a chosen call, and assert that CopyStream throws both with and without settings. Further cases should make creation fail and make a later read fail, each with settings that ask for the exception and without settings. Without settings, the first must leave the output unchanged and the second must keep the chunks already written. With the strict settings, both must throw.

@@ -2,7 +2,9 @@
  * Implements IStreamFilter with a DecodingStream. CreateDecodingStream rewinds the input and takes
  * up to five integer options from an optional settings dictionary in the first parameter. It then
  * wraps the decoder in a 4096-byte BufferedStream. CopyStream reads that stream to the end and
- * writes every chunk to the output; the explicit interface methods forward to the public ones.
+ * writes every chunk to the output. If the decoder runs out of memory, the output keeps what was
+ * written so far, unless the settings make that an error; a failure of the output itself is always
+ * raised. The explicit interface methods forward to the public ones.
  * isEnabled is static, so it sets IsReversible for all instances at once.
  */
 using System;
@@ -28,7 +30,8 @@
         }
 
         // Only the first parameter counts, and only when it is an IObjectDictionary; anything else
-        // leaves settings null.
+        // leaves settings null. Here they only decide whether a decoder that runs out of memory is
+        // an error.
         IObjectDictionary settings;
         if (parameters != null && parameters.Length != 0) {
             settings = parameters[0] as IObjectDictionary;
@@ -37,19 +40,26 @@
             settings = null;
         }
 
+        Stream decoded;
+        try {
+            decoded = CreateDecodingStream(input, index, parameters);
+        }
+        catch (OutOfMemoryException) {
+            if (IsOutOfMemoryFatal(settings)) {
+                throw;
+            }
+
+            // Nothing has been decoded yet, so the output stays unchanged.
+            return;
+        }
+
         // Disposing the BufferedStream also disposes the DecodingStream it wraps.
-        using (Stream decoded = CreateDecodingStream(input, index, parameters)) {
-            try {
-                byte[] buffer = new byte[4096];
-                int read;
-                while ((read = decoded.Read(buffer, 0, buffer.Length)) > 0) {
-                    output.Write(buffer, 0, read);
-                }
-            }
-            catch (OutOfMemoryException) {
-                if (settings != null && BitmapFactory.csbh(settings.GetSettings()).csbl()) {
-                    throw;
-                }
+        using (decoded) {
+            byte[] buffer = new byte[4096];
+            int read;
+            // The write is not guarded: a failing output must not pass for a complete copy.
+            while ((read = ReadChunk(decoded, buffer, settings)) > 0) {
+                output.Write(buffer, 0, read);
             }
         }
     }
@@ -110,6 +120,25 @@
         return new BufferedStream(decoder, 4096);
     }
 
+    // Returns 0, like the end of the stream, when the decoder runs out of memory and the settings
+    // do not make that an error.
+    private static int ReadChunk(Stream decoded, byte[] buffer, IObjectDictionary settings) {
+        try {
+            return decoded.Read(buffer, 0, buffer.Length);
+        }
+        catch (OutOfMemoryException) {
+            if (IsOutOfMemoryFatal(settings)) {
+                throw;
+            }
+
+            return 0;
+        }
+    }
+
+    private static bool IsOutOfMemoryFatal(IObjectDictionary settings) {
+        return settings != null && BitmapFactory.csbh(settings.GetSettings()).csbl();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsEnabled() {
         return isEnabled;
